When a cave fight earns more than one buff, the box the player opens in the buff pop-up ends up showing only one of them, so the player confirms without learning about the rest. The opened box should present every earned buff: move through them by itself at a readable pace, move on at once when the player clicks the opened box, and show which buff out of how many is on screen. Confirm should still be available as soon as a box is opened. A fight that earns a single buff should look exactly as it does now.

The fault is in how openShow fills the box. It walks over every key in get_buff_list and, for each one, writes the localized name into the same GetBuff/Text and the icon into the same GetBuff/Image. All of that happens within one call, so nothing is drawn between the writes. Whatever key is enumerated last wins and the others are never seen, and the comment above the loop says as much. The player gets confirm straight away and has no sign that more was earned.

Take a fight whose list holds three keys with the names Attack, Guard and Speed, enumerated in that order. Under the present lines the box reads Speed with the Speed icon, and stays so until the pop-up closes. What I want is for it to open on "Attack (1/3)", go to "Guard (2/3)", then "Speed (3/3)", then round to Attack again. With a single key, Attack, the present result is the plain text Attack with its icon, and that has to remain the result, without any counter.

The obvious alternative is to join all the names into one string with line breaks. I decide against it because the icon would still be a single sprite, so the picture would match only one of the names, and a label laid out for one buff name probably has no room for several. Creating extra icon and text objects at run time would need layout knowledge that belongs to the prefab. Showing the buffs one after another works with the two child objects the box already has, and keeps each name next to its own icon.

To do that the panel needs to remember a little: which box was opened, the keys to show, the position among them, and how long the current one has been up. I copy the keys into a list of my own instead of going back to get_buff_list each time. Confirm clears that list, and the box may still be on screen while the pop-up is closing, so reading it later could find it empty at an index that was valid a moment before. I fill the copy with the same foreach over Keys that the code uses today, which asks nothing new of the type of get_buff_list.

Update is an empty method at present, so it is the natural place for the timer. It leaves early unless at least two keys are held, which covers the closed state, the empty list and the single buff in one test. I use unscaledDeltaTime because this is about reading speed, and a changed or paused time scale should not make the names race or freeze. One and a half seconds per buff is my judgement of a comfortable pace for a short name and an icon; it sits in a named constant so that it is easy to tune.

Rotation alone makes an impatient player wait, so clicking the opened box should also move on. The three box branches in OnClick all require isOpen to be false, so once a box is open a click on it falls through every one of them and does nothing. A branch comparing btn with the opened box, placed just ahead of the confirm branch, picks up exactly that click. The click that opens a box cannot also advance it, because the chain is else-if and the opening branch has already been taken. The two boxes that were not chosen stay inert.

Both routes go through one helper that steps the index with a modulo and then draws. Drawing resets the timer, so a click gives the next buff its full time on screen instead of having it replaced by a tick that was nearly due. The helper does nothing with fewer than two keys, so clicking the opened box of a single-buff result leaves the text and sprite alone.

The counter is added only when there is more than one key. Without it a player who opens the box and confirms at once would still have no hint that something else was earned. It also makes the wrap-around understandable, since "(1/3)" appearing again tells the player that the round is complete. I leave confirm visible as soon as the box is opened; forcing the player to sit through the whole round would slow down everyone for the sake of information they may not want.

An empty list behaves as it does now: no key means no write, so the labels keep whatever they held, and confirm is still shown. I guard the first draw with a count check because indexing an empty list would throw where the old loop simply did not run. There is one difference for a key missing from the master table. Today any such key throws during opening, before confirm is activated; afterwards only the first key can do that, and a later one would fail when its turn comes. The data should not contain such keys in either case.

The lifetime needs care, because the drawing reads master_Cave_Buff. Out hands resetList to ResetMasterData, so I stop the rotation just before that call; nothing then looks up a buff while the table is being released, and the box simply holds its last picture while closing. Confirm goes through ClosePopPanel, which probably leads to Out, though that is worth checking. In performs the same reset beside isOpen, so a reopened pop-up starts with no opened box and no keys from the previous fight.

The comment at the top of the class says that later box clicks do nothing, which stops being true for the opened box, so it has to describe the rotation and the click. The class name and the signatures of In and Out stay as they are. The cave fight tests assert that the host's shown output does not contain Popup_CaveBuffSelect, and nothing here gives that output a reason to change.

A test should pin four things. With three keys, the text after opening carries the first name and "(1/3)", and three clicks on the opened box bring it back there. With one key the text is the bare name and stays so after a click and after more than one and a half seconds. With no keys, opening does not throw and confirm becomes active. Finally, after Out with several keys held, letting time pass changes neither the text nor the sprite.

@@ -2,8 +2,9 @@
  * Runs a pick-one-of-three box pop-up that reveals the buff earned at the end of a cave fight.
  * In() loads the cave buff master table, puts all three boxes back to their closed picture, hides
  * the confirm button and clears isOpen. The first box clicked goes through openShow, which sets
- * isOpen so later box clicks do nothing, fills that box from the fight-end get_buff_list and
- * reveals confirm. Confirm closes the pop-up and clears get_buff_list.
+ * isOpen so the other boxes stay closed, fills that box from the fight-end get_buff_list and
+ * reveals confirm. With several buffs the opened box shows them in turn, and clicking it moves on
+ * to the next one. Confirm closes the pop-up and clears get_buff_list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// </summary>
     private bool isOpen;
 
+    /// <summary>
+    /// Seconds each buff stays in the opened box when there is more than one to show.
+    /// </summary>
+    private const float buffShowTime = 1.5f;
+
+    //Opened box and the buffs it shows in turn
+    private GameObject openBox;
+    private List<string> showKeys = new List<string>();
+    private int showIndex;
+    private float showTimer;
+
     //Master Data
     private Dictionary<string, Cave_Buff_Data> master_Cave_Buff;
 
@@ -39,11 +51,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (showKeys.Count < 2)
+		{
+			return;
+		}
+
+		showTimer += Time.unscaledDeltaTime;
+		if (showTimer >= buffShowTime)
+		{
+			showNextBuff();
+		}
 		
 	}
 
 	public override void Out(UnityEngine.Events.UnityAction action)
 	{
+		// The rotation reads the master table, so it ends before the table is released.
+		stopShow();
 		MasterDataManager.Instance.ResetMasterData(resetList);
 		base.Out(action);
 	}
@@ -52,6 +76,7 @@
 	{
         master_Cave_Buff = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Cave_Buff_Data>>(ENUM.MasterData.cave_buff_data, resetList);
         isOpen = false;
+        stopShow();
         title_Text.text = Localization.GetString("031000040");
         botTip_Text.text = Localization.GetString("031000041");
         Utility.GetComponent<Text>(confirm_Btn, "Text").text = Localization.GetString("016000005");
@@ -85,6 +110,11 @@
             openShow(Box_Btn[2]);
         }
 
+        else if (btn == openBox)
+        {
+            showNextBuff();
+        }
+
         else if (btn == confirm_Btn)
         {
             AudioManager.Instance.PlayEffect(CONST.SE_Common);
@@ -101,13 +131,52 @@
         mobj.transform.Find("GetBuff").gameObject.SetActive(true);
         mobj.transform.Find("Image").gameObject.SetActive(false);
 
-        // Each key overwrites the same text and image, so with several keys only the last one
-        // enumerated stays visible; with no keys the box keeps whatever its labels already held.
+        // Copied, because confirm empties the fight-end list while the box may still be on screen.
         foreach (string key in GameAPI.Instance.GetCave_Fight_End().get_buff_list.Keys )
         {
-            Utility.GetComponent<Text>(mobj, "GetBuff/Text").text = Localization.GetString(master_Cave_Buff[key].buff_name);
-            Utility.GetComponent<Image>(mobj, "GetBuff/Image").sprite = SpriteManager.Instance.LoadSprite(master_Cave_Buff[key].status_icon);
+            showKeys.Add(key);
+        }
+
+        openBox = mobj;
+        showIndex = 0;
+        // With no keys the box keeps whatever its labels already held.
+        if (showKeys.Count > 0)
+        {
+            showBuff();
         }
         confirm_Btn.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes the current buff into the opened box and restarts its time on screen. The position
+    /// is added to the name only when there are several buffs.
+    /// </summary>
+    void showBuff()
+    {
+        showTimer = 0f;
+        Cave_Buff_Data buff = master_Cave_Buff[showKeys[showIndex]];
+        string buffName = Localization.GetString(buff.buff_name);
+        if (showKeys.Count > 1)
+        {
+            buffName = string.Format("{0} ({1}/{2})", buffName, showIndex + 1, showKeys.Count);
+        }
+        Utility.GetComponent<Text>(openBox, "GetBuff/Text").text = buffName;
+        Utility.GetComponent<Image>(openBox, "GetBuff/Image").sprite = SpriteManager.Instance.LoadSprite(buff.status_icon);
+    }
+
+    void showNextBuff()
+    {
+        if (showKeys.Count < 2)
+        {
+            return;
+        }
+        showIndex = (showIndex + 1) % showKeys.Count;
+        showBuff();
+    }
+
+    void stopShow()
+    {
+        openBox = null;
+        showKeys.Clear();
+    }
 }
